The two filter tests run all of their cases in one loop inside a single test. When one case fails, the loop stops there, so every case after it goes unchecked, and the failure shows only two key strings with nothing to say which filter field produced them. With twelve batch cases and thirty-one posting cases, finding the broken field means counting through the list by hand. Each filter case should be reported as a result of its own, named after the field it covers, and no current check may be lost.

Today EachBatchFilterFieldNarrowsTheList and EachPostingFilterFieldNarrowsTheList build a list of Tuple pairs and walk it with a foreach that calls Assert.Equal(c.Item2, Batches(c.Item1)). xUnit treats the whole method as one test. The first failing Assert.Equal throws, so the rest of the list never runs. The message holds only the two space-separated key strings, such as "1003 1004" against whatever came back, and nothing names the filter. In the posting list several cases expect the same keys: "T6" comes from the PLAN variant case, from MeasureTo and from QuantityTo, "T3" from ToDate, ToYear and CostCentreTo, and "" from two cases. So the expected string alone often cannot point back to its row.

Each case also opens and depends on only its own filter. None of them writes to the data, so nothing forces them to share one test. Putting them in one loop costs diagnosis and buys nothing.

The fix is to turn both methods into xUnit theories, each fed by a static member that yields one object array per case. Xunit is already imported, and Theory and MemberData come from that same library, so no new dependency is needed. Each row becomes a result of its own. A broken UserCode case no longer hides the State, BatchState and date cases that follow it.

I considered a lighter change: keep the Tuple lists and, inside the loop, gather the failures into a list before asserting once at the end. That keeps the single test and its single result. The runner would still report one red test for the whole filter surface, and I would be writing failure bookkeeping that the framework already provides. InlineData is not possible, because attribute arguments cannot be filter objects built with initialisers, so MemberData is the natural choice.

The filter parameter would show up in a theory's display name only as its type name, which tells two rows apart no better than the loop does. So each row carries a short label first, such as "UserCode", "BatchState = 1" or "CostType with CostTypeSubFrom", naming the field or fields it sets. The label appears in the display name. I also put it into the assertion message, so that the label is actually used rather than left as an idle parameter. For that I compare with Assert.True(actual == expected, ...) and a message that names the field and quotes both strings. The check is exactly as strict as the old Assert.Equal on two strings, since both compare ordinal string equality of the same values, but the message now begins with the field.

The null-filter assertions, "1001 1002 1003 1004 1005 1006" for batches and "T1 T2 T3 T4 T5 T6 T7" for postings, sat at the top of the old looped tests. They are not filter cases, and repeating them in every row would add nothing. They become two small facts, BatchesWithoutAFilterAreAllOfTheCompany and PostingsWithoutAFilterAreAllOfTheCompany, each opening a fresh copy first. Both strings stay as they are, so no check is dropped.

Every row calls TestData.OpenCopy() before it queries, as each old test did once at its start. That means one copy per row instead of one per method. That costs more setup time, but it keeps to the file's rule that each test starts from fresh data, and it keeps a row's result independent of the order xUnit picks.

Every expected string and every filter stays exactly as it is today. Only the wrapping changes, from Tuple.Create(filter, keys) to new object[] { label, filter, keys }. That includes the copy-constructor batch case, new ActCostingBatchFilter(new ActCostingBatchFilter { UserCode = "ADMIN", BatchState = 2 }) with "1001 1005 1006", and the two posting cases that expect an empty string. The remarks in the old loop bodies move into the doc comments on the two data members: cases pair a filter with keys in query order, From and To fields are bounds, and an empty string means no posting matches.

Take the batch row for UserCode "MEIER" as an example. At present, if it returned "1003" instead of "1003 1004", the one test would fail with Expected "1003 1004", Actual "1003", and the eleven batch cases after it would not run. Under the new layout that row fails alone with the message UserCode: expected "1003 1004" but got "1003". The State, BatchState, FromDate and other rows still run and report separately.

Now take the posting row with FromPeriod "C1-Y2026-P03". It expects "T6 T7", and the present Postings helper turns "C1-T6" and "C1-T7" into those keys. Under both layouts a correct result gives the same pass. If it broke, the new report would say FromPeriod: expected "T6 T7" but got ..., where today you would have to find which of the many cases expecting T6 had failed.

Edge cases. The theory parameters are typed as ActCostingBatchFilter and ActCostingTransactionFilter. Because the test class and its methods are public, those types must be accessible from the tests. The file already constructs them freely, so they are probably public in the wrapper library, but that still has to be checked when it compiles. The filter objects and the enum values are not serialisable for xUnit's discovery. xUnit then probably discovers each theory as one test case but still runs and reports every row on its own, which is all that is wanted here. The data members return a new list on each access, so no row can change a filter another row sees.

The header comment at the top says the filter tests set one field per case. That was already loose, since one posting case sets CostCentreFrom, CostCentreTo and CostUnitFrom together and the batch copy case carries two fields. It also needs to describe the new shape, so I rewrite it: the filter tests are theories with one row per case, each row names the field or fields it covers, and two facts check the unfiltered lists. The summary on the Batches helper refers to "the first assertion of the batch filter test". That assertion moves into the new unfiltered fact, so that sentence must name the fact instead or it becomes false.

Nothing outside the test class calls these methods, and the helpers Batches and Postings and the C1 property keep their signatures. The theories keep the old method names, so anyone filtering tests by name still finds them. The closing, open-batch, delete, copy and costing-year tests stay as they are.

What the new layout pins down is the same set of pairs as before: forty-three filter rows and two unfiltered lists, each compared in full and in order. A failure is now reported by its own field name and never stops the other rows from running.

@@ -2,8 +2,10 @@
  * Tests for the costing business layer, run against company C1 of the test data. Each test first
  * opens a fresh copy of that data, so commits and deletes in one test cannot change another test's
  * expected lists. Batches and Postings turn query results into space-separated keys, so that one
- * string comparison checks both which rows come back and in what order. The filter tests set one
- * field per case. The other tests cover closing and reopening batches, the open-batch check,
+ * string comparison checks both which rows come back and in what order. The filter tests are
+ * theories with one row per case. Each row names the field or fields it covers, so a failing row
+ * is reported on its own and does not stop the rows after it. Two facts check the unfiltered
+ * lists. The other tests cover closing and reopening batches, the open-batch check,
  * deleting a batch with its postings, copying postings, and finding the costing year for a date.
  */
 using System;
@@ -23,7 +25,7 @@
 		private static CompanyShort C1 => CompanyShort.GetCompanyShorts().First(c => c.ObjectID == "C1");
 
 		/// <summary>
-		/// A null filter returns every batch of C1, as the first assertion of the batch filter test
+		/// A null filter returns every batch of C1, as BatchesWithoutAFilterAreAllOfTheCompany
 		/// shows.
 		/// </summary>
 		private static string Batches(ActCostingBatchFilter filter)
@@ -39,74 +41,96 @@
 		}
 
 		[Fact]
-		public void EachBatchFilterFieldNarrowsTheList()
+		public void BatchesWithoutAFilterAreAllOfTheCompany()
 		{
 			TestData.OpenCopy();
 			Assert.Equal("1001 1002 1003 1004 1005 1006", Batches(null));
-			// Each case pairs a filter with the batches expected for it, in the order the query
-			// returns them.
-			var cases = new List<Tuple<ActCostingBatchFilter, string>>
-			{
-				Tuple.Create(new ActCostingBatchFilter { UserCode = "MEIER" }, "1003 1004"),
-				Tuple.Create(new ActCostingBatchFilter { State = 2 }, "1001 1002 1004"),
-				Tuple.Create(new ActCostingBatchFilter { BatchState = 1 }, "1002 1004"),
-				Tuple.Create(new ActCostingBatchFilter { BatchState = 2 }, "1001 1003 1005 1006"),
-				Tuple.Create(new ActCostingBatchFilter { FromDate = new DateTime(2026, 2, 1) }, "1003 1005 1006"),
-				Tuple.Create(new ActCostingBatchFilter { ToDate = new DateTime(2026, 1, 31) }, "1001 1002 1004"),
-				Tuple.Create(new ActCostingBatchFilter { ReferenceNumber = "R-101" }, "1001"),
-				Tuple.Create(new ActCostingBatchFilter { SequenceNumber = "150" }, "1004"),
-				Tuple.Create(new ActCostingBatchFilter { BatchIndex = "1005" }, "1005"),
-				Tuple.Create(new ActCostingBatchFilter { FromInput = 2 }, "1005"),
-				Tuple.Create(new ActCostingBatchFilter { Description = "march" }, "1005 1006"),
-				Tuple.Create(new ActCostingBatchFilter(new ActCostingBatchFilter { UserCode = "ADMIN", BatchState = 2 }), "1001 1005 1006"),
-			};
-			foreach (var c in cases)
-				Assert.Equal(c.Item2, Batches(c.Item1));
-		}
-
-		[Fact]
-		public void EachPostingFilterFieldNarrowsTheList()
+		}
+
+		/// <summary>
+		/// Each row pairs a label naming the filtered field with a filter and the batches expected
+		/// for it, in the order the query returns them. The label only makes a failing row easy to
+		/// find.
+		/// </summary>
+		public static IEnumerable<object[]> BatchFilterCases => new List<object[]>
+		{
+			new object[] { "UserCode", new ActCostingBatchFilter { UserCode = "MEIER" }, "1003 1004" },
+			new object[] { "State = 2", new ActCostingBatchFilter { State = 2 }, "1001 1002 1004" },
+			new object[] { "BatchState = 1", new ActCostingBatchFilter { BatchState = 1 }, "1002 1004" },
+			new object[] { "BatchState = 2", new ActCostingBatchFilter { BatchState = 2 }, "1001 1003 1005 1006" },
+			new object[] { "FromDate", new ActCostingBatchFilter { FromDate = new DateTime(2026, 2, 1) }, "1003 1005 1006" },
+			new object[] { "ToDate", new ActCostingBatchFilter { ToDate = new DateTime(2026, 1, 31) }, "1001 1002 1004" },
+			new object[] { "ReferenceNumber", new ActCostingBatchFilter { ReferenceNumber = "R-101" }, "1001" },
+			new object[] { "SequenceNumber", new ActCostingBatchFilter { SequenceNumber = "150" }, "1004" },
+			new object[] { "BatchIndex", new ActCostingBatchFilter { BatchIndex = "1005" }, "1005" },
+			new object[] { "FromInput", new ActCostingBatchFilter { FromInput = 2 }, "1005" },
+			new object[] { "Description", new ActCostingBatchFilter { Description = "march" }, "1005 1006" },
+			new object[] { "copy of UserCode and BatchState", new ActCostingBatchFilter(new ActCostingBatchFilter { UserCode = "ADMIN", BatchState = 2 }), "1001 1005 1006" },
+		};
+
+		[Theory]
+		[MemberData(nameof(BatchFilterCases))]
+		public void EachBatchFilterFieldNarrowsTheList(string field, ActCostingBatchFilter filter, string expected)
+		{
+			TestData.OpenCopy();
+			string actual = Batches(filter);
+			Assert.True(actual == expected, $"{field}: expected \"{expected}\" but got \"{actual}\"");
+		}
+
+		[Fact]
+		public void PostingsWithoutAFilterAreAllOfTheCompany()
 		{
 			TestData.OpenCopy();
 			Assert.Equal("T1 T2 T3 T4 T5 T6 T7", Postings(null));
-			// The From and To fields are bounds. A case may expect an empty string, which means
-			// the filter returns no posting.
-			var cases = new List<Tuple<ActCostingTransactionFilter, string>>
-			{
-				Tuple.Create(new ActCostingTransactionFilter { BatchIndex = "1001" }, "T1 T2"),
-				Tuple.Create(new ActCostingTransactionFilter { FromDate = new DateTime(2026, 2, 1) }, "T4 T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { ToDate = new DateTime(2025, 12, 31) }, "T3"),
-				Tuple.Create(new ActCostingTransactionFilter { ReferenceFromDate = new DateTime(2026, 2, 28) }, "T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { ReferenceToDate = new DateTime(2026, 1, 14) }, "T1 T3"),
-				Tuple.Create(new ActCostingTransactionFilter { FromYear = "C1-Y2026" }, "T1 T2 T4 T5 T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { ToYear = "C1-Y2025" }, "T3"),
-				Tuple.Create(new ActCostingTransactionFilter { FromPeriod = "C1-Y2026-P03" }, "T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { ToPeriod = "C1-Y2026-P01" }, "T1 T2 T3 T5"),
-				Tuple.Create(new ActCostingTransactionFilter { State = 1 }, "T1 T4 T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { State = 2 }, "T2 T3 T5"),
-				Tuple.Create(new ActCostingTransactionFilter { UserCode = "MEIER" }, "T4 T5"),
-				Tuple.Create(new ActCostingTransactionFilter { ReferenceNumberFrom = "R-200" }, "T4 T6"),
-				Tuple.Create(new ActCostingTransactionFilter { SequenceNumberFrom = "200" }, "T4 T6 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { Area = CostingAreaTypeEnum.STANDARD }, "T5"),
-				Tuple.Create(new ActCostingTransactionFilter { Area = CostingAreaTypeEnum.PLAN, OidPlanVariant = "C1-PV26-1" }, "T6"),
-				Tuple.Create(new ActCostingTransactionFilter { OidPlanVariant = "C1-PV26-2" }, ""),
-				Tuple.Create(new ActCostingTransactionFilter { CostTypeFrom = "4300", CostTypeTo = "4800" }, "T3 T5 T6"),
-				Tuple.Create(new ActCostingTransactionFilter { CostTypeFrom = "4000", CostTypeSubFrom = "400020", CostTypeTo = "4000" }, "T2"),
-				Tuple.Create(new ActCostingTransactionFilter { CostTypeTo = "4000", CostTypeSubTo = "400010" }, "T1 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { CostCentreFrom = "300" }, "T7"),
-				Tuple.Create(new ActCostingTransactionFilter { CostCentreTo = "100" }, "T3"),
-				Tuple.Create(new ActCostingTransactionFilter { CostUnitFrom = "P200", CostUnitTo = "P300" }, "T1 T2 T6"),
-				Tuple.Create(new ActCostingTransactionFilter { CostCentreFrom = "100", CostCentreTo = "100", CostUnitFrom = "P100" }, ""),
-				Tuple.Create(new ActCostingTransactionFilter { MeasureFrom = "KWH" }, "T4"),
-				Tuple.Create(new ActCostingTransactionFilter { MeasureTo = "HRS" }, "T6"),
-				Tuple.Create(new ActCostingTransactionFilter { AmountFrom = 1000 }, "T1 T3 T6"),
-				Tuple.Create(new ActCostingTransactionFilter { AmountTo = 300 }, "T2 T7"),
-				Tuple.Create(new ActCostingTransactionFilter { QuantityFrom = 100 }, "T4"),
-				Tuple.Create(new ActCostingTransactionFilter { QuantityTo = 100 }, "T6"),
-				Tuple.Create(new ActCostingTransactionFilter { Description = "WOOD" }, "T1"),
-			};
-			foreach (var c in cases)
-				Assert.Equal(c.Item2, Postings(c.Item1));
+		}
+
+		/// <summary>
+		/// Each row pairs a label naming the filtered fields with a filter and the postings expected
+		/// for it. The From and To fields are bounds. A row may expect an empty string, which means
+		/// the filter returns no posting.
+		/// </summary>
+		public static IEnumerable<object[]> PostingFilterCases => new List<object[]>
+		{
+			new object[] { "BatchIndex", new ActCostingTransactionFilter { BatchIndex = "1001" }, "T1 T2" },
+			new object[] { "FromDate", new ActCostingTransactionFilter { FromDate = new DateTime(2026, 2, 1) }, "T4 T6 T7" },
+			new object[] { "ToDate", new ActCostingTransactionFilter { ToDate = new DateTime(2025, 12, 31) }, "T3" },
+			new object[] { "ReferenceFromDate", new ActCostingTransactionFilter { ReferenceFromDate = new DateTime(2026, 2, 28) }, "T6 T7" },
+			new object[] { "ReferenceToDate", new ActCostingTransactionFilter { ReferenceToDate = new DateTime(2026, 1, 14) }, "T1 T3" },
+			new object[] { "FromYear", new ActCostingTransactionFilter { FromYear = "C1-Y2026" }, "T1 T2 T4 T5 T6 T7" },
+			new object[] { "ToYear", new ActCostingTransactionFilter { ToYear = "C1-Y2025" }, "T3" },
+			new object[] { "FromPeriod", new ActCostingTransactionFilter { FromPeriod = "C1-Y2026-P03" }, "T6 T7" },
+			new object[] { "ToPeriod", new ActCostingTransactionFilter { ToPeriod = "C1-Y2026-P01" }, "T1 T2 T3 T5" },
+			new object[] { "State = 1", new ActCostingTransactionFilter { State = 1 }, "T1 T4 T6 T7" },
+			new object[] { "State = 2", new ActCostingTransactionFilter { State = 2 }, "T2 T3 T5" },
+			new object[] { "UserCode", new ActCostingTransactionFilter { UserCode = "MEIER" }, "T4 T5" },
+			new object[] { "ReferenceNumberFrom", new ActCostingTransactionFilter { ReferenceNumberFrom = "R-200" }, "T4 T6" },
+			new object[] { "SequenceNumberFrom", new ActCostingTransactionFilter { SequenceNumberFrom = "200" }, "T4 T6 T7" },
+			new object[] { "Area STANDARD", new ActCostingTransactionFilter { Area = CostingAreaTypeEnum.STANDARD }, "T5" },
+			new object[] { "Area PLAN with OidPlanVariant", new ActCostingTransactionFilter { Area = CostingAreaTypeEnum.PLAN, OidPlanVariant = "C1-PV26-1" }, "T6" },
+			new object[] { "OidPlanVariant without a match", new ActCostingTransactionFilter { OidPlanVariant = "C1-PV26-2" }, "" },
+			new object[] { "CostType range", new ActCostingTransactionFilter { CostTypeFrom = "4300", CostTypeTo = "4800" }, "T3 T5 T6" },
+			new object[] { "CostType with CostTypeSubFrom", new ActCostingTransactionFilter { CostTypeFrom = "4000", CostTypeSubFrom = "400020", CostTypeTo = "4000" }, "T2" },
+			new object[] { "CostType with CostTypeSubTo", new ActCostingTransactionFilter { CostTypeTo = "4000", CostTypeSubTo = "400010" }, "T1 T7" },
+			new object[] { "CostCentreFrom", new ActCostingTransactionFilter { CostCentreFrom = "300" }, "T7" },
+			new object[] { "CostCentreTo", new ActCostingTransactionFilter { CostCentreTo = "100" }, "T3" },
+			new object[] { "CostUnit range", new ActCostingTransactionFilter { CostUnitFrom = "P200", CostUnitTo = "P300" }, "T1 T2 T6" },
+			new object[] { "CostCentre and CostUnit without a match", new ActCostingTransactionFilter { CostCentreFrom = "100", CostCentreTo = "100", CostUnitFrom = "P100" }, "" },
+			new object[] { "MeasureFrom", new ActCostingTransactionFilter { MeasureFrom = "KWH" }, "T4" },
+			new object[] { "MeasureTo", new ActCostingTransactionFilter { MeasureTo = "HRS" }, "T6" },
+			new object[] { "AmountFrom", new ActCostingTransactionFilter { AmountFrom = 1000 }, "T1 T3 T6" },
+			new object[] { "AmountTo", new ActCostingTransactionFilter { AmountTo = 300 }, "T2 T7" },
+			new object[] { "QuantityFrom", new ActCostingTransactionFilter { QuantityFrom = 100 }, "T4" },
+			new object[] { "QuantityTo", new ActCostingTransactionFilter { QuantityTo = 100 }, "T6" },
+			new object[] { "Description", new ActCostingTransactionFilter { Description = "WOOD" }, "T1" },
+		};
+
+		[Theory]
+		[MemberData(nameof(PostingFilterCases))]
+		public void EachPostingFilterFieldNarrowsTheList(string field, ActCostingTransactionFilter filter, string expected)
+		{
+			TestData.OpenCopy();
+			string actual = Postings(filter);
+			Assert.True(actual == expected, $"{field}: expected \"{expected}\" but got \"{actual}\"");
 		}
 
 		[Fact]
